When a second panel transition is requested while one is still animating, the switcher takes it over at once. The first transition's screens and animators are overwritten while its tween keeps running. Its outgoing screen is never hidden, and completion gets reported twice for the second pair. Menus that fire transitions in quick succession end up with stray screens. I want an opt-in setting that holds back such requests and plays them one after another, in arrival order, after the running transition has reported completion. With the setting off, behaviour stays exactly as it is today.

The switcher keeps a single set of shared state: currentScreen, nextScreen and the two RectTransformFlyIn animators. OnStartPanelTransitionHandler passes every message straight to Initialize. Initialize overwrites that state, applies progress 0, activates the next screen and starts an iTween value tween. The tween calls UpdatePositions by name on every update and TransitionFinished by name at the end. Nothing records whether a tween is already running, so a second message simply replaces the fields that the first tween is still driving. The header comment already admits this.

With the default Delay of 1 and Time of 2, suppose request A arrives at time 0 and request B at 1.5. B replaces the screens and the animators and starts its own tween. A's tween is still alive and keeps feeding its progress into UpdatePositions, which now moves B's screens. The two tweens fight over the same animators. Around 3 seconds A's tween completes. Its TransitionFinished resets and hides B's current screen and sends a completion message naming B's screens. A's outgoing screen is never reset and never deactivated, so it stays on screen. Around 4.5 seconds B's tween completes and sends a second completion for the same pair. Any listener that counts completions or advances menu state on them gets it wrong.

The menu controllers pick directions such as TopToBottom, RightToLeft or None and send a StartPanelTransitionMessage, probably from button handlers. So a quick double tap is enough to hit this path. I don't want to change what existing scenes see, though. The task asks for an opt-in setting. The default must keep today's overwrite behaviour, including the double completion, so nothing that relies on the current timing shifts under it.

I'll add a public bool, QueueTransitions, defaulting to false and sitting with Delay, Time and EaseType so it shows up in the inspector. There are other ways to resolve a clash. One is to stop the running tween and snap it to its end. Another is to drop the new request. The code itself points at a queue, though: each animated transition already ends with a well-defined TransitionFinished that sends the completion message, and that is the natural moment to start the next one. Snapping would need to stop the iTween on this object and reach into its state. Dropping requests loses navigation the user really asked for. A queue keeps every request and never lets two tweens share the animators.

To know when a tween is in flight I need a private isTransitioning flag. Initialize sets it to true just before the iTween.ValueTo call, only on the animated path. The Direction.None branch returns earlier and finishes synchronously, so the flag never goes up there. TransitionFinished clears it. Waiting requests go into a Queue<StartPanelTransitionMessage>, which needs System.Collections.Generic, from the standard library. Storing the message itself avoids inventing a separate record for the three values Initialize takes.

The handler enqueues when QueueTransitions is set and either a transition is running or the queue still holds earlier requests. The second part of that condition matters for ordering. TransitionFinished sends PanelTransitionCompleteMessage, and CodeControl probably delivers messages synchronously. A listener may therefore send a new StartPanelTransitionMessage from inside that send, before the queue has been drained. If only isTransitioning were checked, that fresh request would jump ahead of ones that have been waiting longer. Checking the count keeps strict arrival order.

In TransitionFinished the flag has to drop before the completion message goes out. Otherwise a listener reacting to completion while the queue is empty would be queued behind a transition that is effectively over. Nothing would be left to drain it, and it would wait until some later transition finished. After the send, a new private method drains the queue. It loops while nothing is animating and requests remain, dequeuing each and calling Initialize. The loop is needed because a queued Direction.None request completes inside Initialize and never raises the flag, so the next waiting request must follow at once. An animated request raises the flag and stops the loop until its own TransitionFinished drains again. If a completion listener already started a transition itself, the flag is up and the loop does nothing for now.

With QueueTransitions set, the earlier example plays out differently. A starts at 0. B arrives at 1.5 and waits in the queue. Around 3 seconds A's TransitionFinished resets and hides A's own outgoing screen and reports completion for A's pair. Then B starts, with the full Delay and Time again, and finishes around 6 seconds with one completion for B's pair. Each request produces exactly one completion with its own screens. A None request arriving in the middle would likewise wait and then switch instantly once A is done.

Some edge cases remain. OnDestroy removes the listener, and I'll also clear the queue there so a destroyed switcher holds no references to screens. If the setting is switched off while requests are waiting, new requests go straight through again. The leftovers drain at the next TransitionFinished. That is acceptable for a setting meant to be chosen up front. With the setting off, the handler falls through to Initialize exactly as now, and UpdatePositions is untouched. The only extra work is setting and clearing a flag nobody reads in that mode. Draining runs after TransitionFinished sends its message, and with an empty queue it does nothing. Clearing the flag first changes nothing either, since overlapping tweens in overwrite mode never consult it.

Two comments need mending. The header says a message arriving during a tween overwrites the fields. That now holds only by default, so I'll say what the setting does instead. The note above ValueTo mentions when TransitionFinished runs, and I'll add that the tween now marks the switcher busy. The summary on TransitionFinished gets a sentence about starting held-back requests after completion is reported.

A test should pin down three things. With QueueTransitions on, two StartPanelTransitionMessages sent back to back yield exactly two PanelTransitionCompleteMessages, in order, each naming its own screens. The first outgoing screen ends inactive. No second tween exists while the first is running. With the setting off, the existing behaviour should still hold, including the existing assertion that no iTween is left on the switcher object. A case where a completion listener sends another transition while one is queued would confirm that the listener's request runs last.

@@ -3,9 +3,12 @@
  * and reports the end with a PanelTransitionCompleteMessage. The handler stores both screens,
  * builds a RectTransformFlyIn for each based on the direction, and starts an iTween value from 0
  * to 1. The tween's updates call UpdatePositions and its end calls TransitionFinished by name. The
- * screen and animator fields are shared between these steps, so a new message that arrives during
- * a tween overwrites them.
+ * screen and animator fields are shared between these steps, so by default a new message that
+ * arrives during a tween overwrites them. With QueueTransitions set, such messages wait instead and
+ * start one after another, in arrival order, each after the previous transition has reported
+ * completion.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CodeControl;
 
@@ -18,12 +21,23 @@
     public float Time = 2f;
     public iTween.EaseType EaseType = iTween.EaseType.easeInOutQuad;
 
+    /// <summary>
+    /// When true, a transition requested while another one is still animating is held back and
+    /// started once the running one has finished, in the order the requests arrived. When false,
+    /// the new request takes over the shared screen and animator state at once.
+    /// </summary>
+    public bool QueueTransitions = false;
+
     private GameObject currentScreen;
     private GameObject nextScreen;
     private Direction animationDirection;
 
     private RectTransformFlyIn currentScreenAnimator;
     private RectTransformFlyIn nextScreenAnimator;
+
+    // True from the start of an animated transition until its TransitionFinished runs.
+    private bool isTransitioning;
+    private readonly Queue<StartPanelTransitionMessage> pendingTransitions = new Queue<StartPanelTransitionMessage>();
 
     public void Awake()
     {
@@ -33,10 +47,18 @@
     public void OnDestroy()
     {
         Message.RemoveListener<StartPanelTransitionMessage>(OnStartPanelTransitionHandler);
+        pendingTransitions.Clear();
     }
 
     protected void OnStartPanelTransitionHandler(StartPanelTransitionMessage msg)
     {
+        // Requests that arrive while a transition is animating, or while earlier requests are still
+        // waiting, are held back so that they run in arrival order once the screens are free.
+        if (QueueTransitions && (isTransitioning || pendingTransitions.Count > 0))
+        {
+            pendingTransitions.Enqueue(msg);
+            return;
+        }
         Initialize(msg.CurrentScreen, msg.NextScreen, msg.Direction);
     }
 
@@ -87,7 +109,8 @@
         nextScreen.SetActive(true);
 
         // With the default Delay of 1 and Time of 2, TransitionFinished runs about three seconds
-        // after the message.
+        // after the message. Until then the switcher counts as busy, which QueueTransitions uses.
+        isTransitioning = true;
         iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time", Time, "delay", Delay, "EaseType", EaseType,  "onupdate", "UpdatePositions", "oncomplete", "TransitionFinished"));
     }
 
@@ -110,7 +133,8 @@
 
     /// <summary>
     /// The outgoing screen goes back to its initial location before it is hidden, so it sits in
-    /// place the next time it is shown.
+    /// place the next time it is shown. Held-back requests start only after the completion message
+    /// has been sent.
     /// </summary>
     private void TransitionFinished()
     {
@@ -122,7 +146,24 @@
         {
             currentScreen.SetActive(false);
         }
+        // Cleared before sending, so a listener that starts a new transition in response is not
+        // held back behind a transition that is already over.
+        isTransitioning = false;
         Message.Send<PanelTransitionCompleteMessage>(new PanelTransitionCompleteMessage(currentScreen, nextScreen));
+        StartPendingTransitions();
+    }
+
+    /// <summary>
+    /// Starts held-back requests in order. A request with Direction.None completes at once, so the
+    /// next one follows directly; an animated one keeps the rest waiting until it has finished.
+    /// </summary>
+    private void StartPendingTransitions()
+    {
+        while (!isTransitioning && pendingTransitions.Count > 0)
+        {
+            StartPanelTransitionMessage pending = pendingTransitions.Dequeue();
+            Initialize(pending.CurrentScreen, pending.NextScreen, pending.Direction);
+        }
     }
 
     public enum Direction
